The diagonal column stiffener always runs from the bottom of the right beam side up to the top of the left beam side. A panel zone that needs the stiffener along the other diagonal cannot be described at all, because nothing the caller passes in affects which way it leans. Let whoever builds the stiffener geometry choose between the two diagonals, with the other one running from the top right down to the bottom left across the full column depth. Joints that make no choice must get exactly the diagonal they get today, and transverse plates must not depend on the choice.

The diagonal is produced by GetDiagonal, which hands two points to GetStiffenerGeometry. The first is always GetBottomRightBeamPoint(). The second is built in place, with x equal to tfBot - d and y taken from GetTopLeftBeamPoint(). There is no branch in that method, so every instance of the struct describes a stiffener that starts at the bottom on the right and ends at the top on the left.

That is only one of the two diagonals a rectangular panel has. Which one is wanted depends on the sense of the shear in the panel and on whether the designer wants the plate in compression or in tension. That decision belongs to the caller. The geometry should not make it silently, and today it does so simply by having the corners written into the call.

No existing input can stand in for the choice. IsDiagonal is a Boolean that is stored and says nothing about direction, and IsCentered and IsFullDepth are equally silent on it. Swapping the left and right offset data is no real workaround either, since it would exchange the beams themselves, not just the lean of the plate, and the transverse plates take their points from the same data.

So I want an explicit direction. I prefer a small enum, DiagonalStiffenerDirection, over one more Boolean. The constructor already ends with three Booleans in a row followed by the flange position, and a fourth true or false at a call site would be easy to misplace and hard to read. The members BottomRightToTopLeft and TopRightToBottomLeft say in the call itself which corners are joined.

The order of the members matters. This is a struct, so a default instance exists without any constructor having run, and its direction field holds zero. BottomRightToTopLeft comes first and therefore is the zero value, which means that even an instance nobody has constructed properly carries the direction that applies today. I note this on the member so that nobody reorders the two later without thinking about it.

For the constructor I keep the present parameter list as its own overload and add a longer one with DiagonalDirection at the end. The bolted end plate, double web and flange angle joints build this geometry with the existing argument list, and they have to keep compiling. An optional parameter would serve the source just as well, but it would change the signature that already built assemblies bind to, and an overload avoids that question entirely.

The shorter constructor passes everything on and supplies BottomRightToTopLeft. That leaves one body doing the storing, so the two cannot drift apart when another field is added. The arguments need care because many neighbours are Double and the compiler would not notice a swap: DiagonalWidth precedes DiagonalThickness in the parameter list, while the assignments store the thickness first. I forward them in parameter order.

In the geometry itself I split the choice into a start point and an end point. GetDiagonalStartPoint returns the top-right beam point for the new direction and the bottom-right one otherwise. GetDiagonalEndPoint takes its y from the bottom-left point for the new direction and from the top-left one otherwise. GetDiagonal then only joins the two and applies the diagonal width, thickness and clip sizes, with both corners clipped as before.

The end x stays tfBot - d in both directions. It is tempting to return the bottom-left beam point whole, but the present code deliberately takes only the y from its left-hand helper and sets x itself, so that the diagonal reaches the far flange whatever m_isFullDepth says. The new direction needs the same treatment; otherwise a joint with partial-depth transverse plates could get a diagonal that stops short in the web.

Take a column with tfTop 0.5, tfBot 0.5 and d 14, where the bottom-right point is (-0.5, -8), the top-right point is (-0.5, 10), the top-left y is 10 and the bottom-left y is -4, as with a shallower left beam. Under the present lines the diagonal goes from (-0.5, -8) to (-13.5, 10), a run of -13 and a rise of 18. With the new lines and the shorter constructor, or with BottomRightToTopLeft given explicitly, the two points are the same.

With TopRightToBottomLeft on the same column the start is (-0.5, 10) and the end is (-13.5, -4), so the run is still -13 and the rise is -14. This is why I do not simply flip the sign of the existing result: when the beams differ in depth, the second diagonal has its own slope and length, not a mirrored copy. It has to be built from its own corners, and the left and right helpers already supply those.

The new direction gives GetStiffenerGeometry a vector whose y is negative, where the ordinary diagonal has a positive one. Its angle should come out on the other side of the horizontal, and the length correction for the plate thickness has to behave the same for a falling plate as for a rising one. That still has to be checked before the direction is used in a joint. The 3D drawer reads Diagonal from its stored geometry just as it reads the transverse plates, so it should need no new call, though its handling of a falling diagonal deserves the same check.

I keep the direction independent of IsDiagonal. GetDiagonal does not consult that flag today and returns a geometry either way, and I do not want the new argument to start switching the plate on or off. The direction is read only by the two new diagonal helpers, so it has no route into the transverse plates. The descriptive comment at the top speaks of a single constructor and needs to speak of both, and the summary on GetDiagonal has to stop promising one fixed pair of corners.

Tests should pin four things. The existing constructor and the longer one with BottomRightToTopLeft must give the same Diagonal. TopRightToBottomLeft must join the top-right point to the bottom-left y at tfBot - d, ideally with beams of unequal depth so that a mere mirror image would fail. The same far x must hold with IsFullDepth false. Finally, TransverseTop and TransverseBottom must be equal for both directions, which guards against the choice leaking into plates it has nothing to do with.

@@ -1,6 +1,6 @@
 /*
  * Computes the 2D geometry of transverse and diagonal column stiffeners from the data of a left
- * and a right beam and a column section. The constructor only stores its inputs. Each of
+ * and a right beam and a column section. The constructors only store their inputs. Each of
  * TransverseTop, TransverseBottom and Diagonal recomputes its result on every read. Each one picks
  * two end points from the get-point helpers, whose x comes from the column flange and depth values
  * and whose y comes from the beam offset data. GetStiffenerGeometry then turns those two points
@@ -13,6 +13,23 @@
 
 namespace SteelFrameConnectionElements.Definitions
 {
+    /// <summary>
+    /// Tells which two corners of the panel zone the diagonal stiffener joins.
+    /// </summary>
+    public enum DiagonalStiffenerDirection
+    {
+        /// <summary>
+        /// Rises from the bottom of the right beam side to the top of the left beam side. This is
+        /// the zero value, so it also holds for a default instance of the geometry.
+        /// </summary>
+        BottomRightToTopLeft = 0,
+
+        /// <summary>
+        /// Falls from the top of the right beam side to the bottom of the left beam side.
+        /// </summary>
+        TopRightToBottomLeft = 1
+    }
+
     public struct RStiffenersContinuityPlatesGeometry
     {
         private const Int32 LEFT_BEAM = 0;
@@ -37,6 +54,10 @@
         private readonly Boolean m_isCentered;
         private readonly Boolean m_isFullDepth;
         private readonly Boolean m_isDiagonal;
+        /// <summary>
+        /// Only affects Diagonal. The transverse plates do not depend on it.
+        /// </summary>
+        private readonly DiagonalStiffenerDirection m_diagonalDirection;
 
         /// <summary>
         /// Gives the x of the left ends. With full depth it is tfBot - d. Otherwise it is the
@@ -150,13 +171,41 @@
         }
 
         /// <summary>
-        /// This goes from the bottom-right point to the full-depth x (tfBot - d) at the top-left
-        /// point's y, whatever m_isFullDepth says. It always clips both corners and uses the
-        /// diagonal sizes.
+        /// The right end of the diagonal: the top-right point when it falls to the left, otherwise
+        /// the bottom-right point.
+        /// </summary>
+        private xyz GetDiagonalStartPoint()
+        {
+            if (m_diagonalDirection == DiagonalStiffenerDirection.TopRightToBottomLeft)
+                return GetTopRightBeamPoint();
+            else
+                return GetBottomRightBeamPoint();
+        }
+
+        /// <summary>
+        /// The left end of the diagonal. Its y comes from the bottom-left or the top-left point,
+        /// opposite to the start point. Its x is always the full-depth one (tfBot - d), whatever
+        /// m_isFullDepth says.
+        /// </summary>
+        private xyz GetDiagonalEndPoint()
+        {
+            Double y;
+
+            if (m_diagonalDirection == DiagonalStiffenerDirection.TopRightToBottomLeft)
+                y = GetBottomLeftBeamPoint().y;
+            else
+                y = GetTopLeftBeamPoint().y;
+
+            return new xyz(m_columnSection.tfBot - m_columnSection.d, y);
+        }
+
+        /// <summary>
+        /// This runs from the right end to the left end of the diagonal chosen by
+        /// m_diagonalDirection. It always clips both corners and uses the diagonal sizes.
         /// </summary>
         private RStiffenerGeometry GetDiagonal()
         {
-            return GetStiffenerGeometry(GetBottomRightBeamPoint(), new xyz(m_columnSection.tfBot - m_columnSection.d, GetTopLeftBeamPoint().y), m_diagonalWidth,
+            return GetStiffenerGeometry(GetDiagonalStartPoint(), GetDiagonalEndPoint(), m_diagonalWidth,
                                         m_diagonalThickness, m_diagonalCornerClipLength, m_diagonalCornerClipWidth, CornerClip.Both);
         }
 
@@ -168,7 +217,8 @@
                                                    Section ColumnSection, Double TransverseLength, Double TransverseWidth, Double TransverseThickness,
                                                    Double TransverseCornerClipLength, Double TransverseCornerClipWidth, Double DiagonalWidth,
                                                    Double DiagonalThickness, Double DiagonalCornerClipLength, Double DiagonalCornerClipWidth,
-                                                   Boolean IsCentered, Boolean IsFullDepth, Boolean IsDiagonal, BuiltUpIFlangePosition flangePosition)
+                                                   Boolean IsCentered, Boolean IsFullDepth, Boolean IsDiagonal, BuiltUpIFlangePosition flangePosition,
+                                                   DiagonalStiffenerDirection DiagonalDirection)
         {
             m_leftOffsetData = LeftOffsetData;
             m_rightOffsetData = RightOffsetData;
@@ -185,6 +235,25 @@
             m_isCentered = IsCentered;
             m_isFullDepth = IsFullDepth;
             m_isDiagonal = IsDiagonal;
+            m_diagonalDirection = DiagonalDirection;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the diagonal running from the bottom-right point to
+        /// the top-left point.
+        /// </summary>
+        public RStiffenersContinuityPlatesGeometry(RStiffenerOffsetData LeftOffsetData, RStiffenerOffsetData RightOffsetData,
+                                                   Section ColumnSection, Double TransverseLength, Double TransverseWidth, Double TransverseThickness,
+                                                   Double TransverseCornerClipLength, Double TransverseCornerClipWidth, Double DiagonalWidth,
+                                                   Double DiagonalThickness, Double DiagonalCornerClipLength, Double DiagonalCornerClipWidth,
+                                                   Boolean IsCentered, Boolean IsFullDepth, Boolean IsDiagonal, BuiltUpIFlangePosition flangePosition)
+            : this(LeftOffsetData, RightOffsetData,
+                   ColumnSection, TransverseLength, TransverseWidth, TransverseThickness,
+                   TransverseCornerClipLength, TransverseCornerClipWidth, DiagonalWidth,
+                   DiagonalThickness, DiagonalCornerClipLength, DiagonalCornerClipWidth,
+                   IsCentered, IsFullDepth, IsDiagonal, flangePosition,
+                   DiagonalStiffenerDirection.BottomRightToTopLeft)
+        {
         }
 
         /// <summary>
